The weapon buttons on the forge screen can show a state that no longer matches the player's progress. An icon greyed out for having no seeds stays grey after its count rises. The lock for a missing weapon is decided when the grid is built and never looked at again. The completion star needs an upgrade counter of exactly 5 at that point, but accepts 5 or more after a child screen closes. Each button should show the right colour, lock and star, both on opening and on return, so players can trust the grid.

The look of a forge button depends on three facts: how many seeds the player holds, whether the player has the weapon that the seed belongs to, and how far that weapon is upgraded. Today these facts are applied in two places that do not agree. setupItemButtons applies them while it builds the grid, and onChildExited applies some of them again when a child screen closes. The faults come from that split, together with a setCount that only works in one direction.

The colour is the clearest case. setCount stores the number, passes it to CountText and, when the count is zero or less, sets the icon to 0.2 grey. Nothing happens to the colour for a positive count, and the summary above the method even says so. Take a button built with a count of 0: its icon goes grey. If onChildExited later passes 3, the tag reads 3 but the icon is still grey, so the two halves of one button contradict each other. With the new behaviour the same call sets the icon to white, and a further call with 0 darkens it again.

The lock has a similar gap. setupItemButtons asks ProgressHelper.hasWeaponForSeed once and calls markNoWeapon when the answer is false. onChildExited never asks again, and the button has no counterpart that takes the lock off. If the answer becomes true while the screen is alive, the button keeps both its lock and its dark icon. I want the question asked on every refresh, with a markHasWeapon next to markNoWeapon to hide the lock.

The star differs only in its comparison. The grid builder tests the WEAPON_SEED_UPGRADES counter with == 5, while onChildExited tests it with >= 5. For a counter of 5 both show the star. For a counter of 6 the freshly opened grid shows none, and then the star turns up after any child screen is closed, although nothing about the weapon has changed. I settle on >= 5, because a weapon past the threshold is surely no less complete than one that sits on it. A counter of 4 gives no star either way.

I could patch each place on its own: change the comparison in the builder, add a lock check to onChildExited and leave the rest. That would work today, but it keeps two copies of the same rules, and two copies are how the comparisons drifted apart in the first place. One private refreshButton that takes a button and applies count, lock and star gives both callers the same answer. Another route is to have onChildExited rebuild the whole grid, but that replaces every button object, including whichever one the player has selected, and the new ones would probably need scaling for the resolution again. Updating the existing buttons is the smaller and safer step.

Order matters inside the helper. setCount now picks a colour for every count, so a seed with 3 in stock but no weapon would turn white if setCount ran last. The helper therefore sets the count first and calls markNoWeapon afterwards, which darkens the icon whatever the count is. When the weapon is there, markHasWeapon only hides the lock and leaves the colour that setCount chose, so an owned weapon with 0 seeds stays grey without a lock, as it does when the grid is built today. I put a comment on that order, since a later reshuffle could break it quietly.

The helper looks the generator up by the button's name, as onChildExited already does, and dereferences its Interaction without a check. That remains sound because buttons are only made for generators that have one with an UpgradeWeapon. The star is still only added and never taken away. I see no reason to change that here, as an upgrade counter probably does not go down.

One assumption deserves a check. White should be the untinted colour of a GUIComponentImage, because a button with seeds now receives it explicitly where it used to keep whatever the image started with. If that default is something else, ordinary buttons would shift in tone. It also remains to be checked whether the level-up screen can raise a seed count or grant a weapon by itself; the refresh is right in either case, since it reads the current progress.

Nothing changes for the code that opens this screen. Interact.cs and Debug.cs both construct it with a screen manager and a null origin, and the constructor's signature stays as it is. The WEAPONS_UPGRADED counter is still set after the loop in onChildExited.

A test should pin down the transitions more than the single states. Going from 0 to 3 seeds with the weapon owned should give a white icon and a tag of 3, and going back to 0 should grey it. Having 3 seeds without the weapon should show a dark icon and a lock, and gaining the weapon should clear both on the next refresh. Upgrade counters of 4, 5 and 6 should give no star, a star and a star, with the same result on a newly built grid as after a child screen closes.

@@ -127,8 +127,7 @@
 
         /// <summary>
         /// Runs when a child screen such as WeaponLevelUpScreen closes. It brings every button's
-        /// seed count up to date and adds a completion star once the upgrade counter of the seed's
-        /// weapon reaches 5 or more. Stars are only ever added here, never removed.
+        /// seed count, icon colour, lock and completion star up to date through refreshButton.
         /// </summary>
         public override void onChildExited()
         {
@@ -143,16 +142,7 @@
 
                     if (gridComponent != null)
                     {
-                        gridComponent.setCount(ProgressManager.getCounterValue(ProgressManager.CounterSet.SEEDS, gridComponent.Name));
-
-                        // Buttons exist only for generators that have an Interaction with an
-                        // UpgradeWeapon, so this lookup can dereference them without checks.
-                        GeneratorData data = GameDataManager.getGeneratorData(gridComponent.Name);
-
-                        if (ProgressManager.getCounterValue(ProgressManager.CounterSet.WEAPON_SEED_UPGRADES, data.m_thingData.Interaction.UpgradeWeapon) >= 5)
-                        {
-                            gridComponent.markComplete();
-                        }
+                        refreshButton(gridComponent);
                     }
                 }
             }
@@ -170,6 +160,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings one button in line with the current progress: its seed count, the lock for a
+        /// missing weapon and the completion star for an upgrade counter of 5 or more. Stars are
+        /// only ever added here, never removed.
+        /// </summary>
+        private void refreshButton(WeaponComponent button)
+        {
+            // setCount picks the icon's colour from the count alone, so it has to run before
+            // markNoWeapon, which darkens the icon whatever the count is.
+            button.setCount(ProgressManager.getCounterValue(ProgressManager.CounterSet.SEEDS, button.Name));
+            if (ProgressHelper.hasWeaponForSeed(button.Name))
+            {
+                button.markHasWeapon();
+            }
+            else
+            {
+                button.markNoWeapon();
+            }
+
+            // Buttons exist only for generators that have an Interaction with an UpgradeWeapon, so
+            // this lookup can dereference them without checks.
+            GeneratorData data = GameDataManager.getGeneratorData(button.Name);
+            if (ProgressManager.getCounterValue(ProgressManager.CounterSet.WEAPON_SEED_UPGRADES, data.m_thingData.Interaction.UpgradeWeapon) >= 5)
+            {
+                button.markComplete();
+            }
+        }
 
         /// <summary>
         /// Builds the button grid. Each seed fills its column from top to bottom, so a button's
@@ -249,16 +267,7 @@
 
                     addComponent(gridButton);
 
-                    if (ProgressHelper.hasWeaponForSeed(gridButton.Name) == false)
-                    {
-                        gridButton.markNoWeapon();
-                    }
-                    // Here completion needs the counter to be exactly 5, while onChildExited
-                    // accepts 5 or more.
-                    if (ProgressManager.getCounterValue(ProgressManager.CounterSet.WEAPON_SEED_UPGRADES, gridConfig.m_thingData.Interaction.UpgradeWeapon) == 5)
-                    {
-                        gridButton.markComplete();
-                    }
+                    refreshButton(gridButton);
                     index++;
                     m_columnLengths[column]++;
                     // index counts cells in row-major order, so every fourth cell ends a row and
@@ -693,14 +702,23 @@
                 Icon.setColor(new Color(0.2f, 0.2f, 0.2f));
                 IconLock.show();
             }
+
+            /// <summary>
+            /// Takes the lock off the icon. The icon's colour is left as setCount chose it.
+            /// </summary>
+            public void markHasWeapon()
+            {
+                IconLock.hide();
+            }
+
             public void markComplete()
             {
                 IconComplete.show();
             }
 
             /// <summary>
-            /// A count of zero or less greys out the icon. A positive count does not restore the
-            /// icon's colour.
+            /// A count of zero or less greys out the icon, and a positive count gives it its normal
+            /// colour back. Call markNoWeapon afterwards if the weapon is missing.
             /// </summary>
             public void setCount(int count)
             {
@@ -709,6 +727,10 @@
                 if (count <= 0)
                 {
                     Icon.setColor(new Color(0.2f, 0.2f, 0.2f));
+                }
+                else
+                {
+                    Icon.setColor(Color.White);
                 }
             }
 
